The reward popup is described as a floating "+count" label, but it never moves. It fades in, holds and fades out in place. Its one-second lifetime and 0.2-second fades are fixed inside the coroutine, so a designer cannot retime a prefab without changing code. The three-branch timeline also has boundary instants where no branch writes a colour. The label should drift upward over its lifetime, and its duration, fade length and rise distance should be settable per prefab in the inspector. With default values the fades must stay as they are today.

Today ShowReward hard-codes changeTime at 1 second and showTime at 0.2 seconds. Each frame it picks one of three branches. The first fades in when time is below showTime. The second fades out when the remaining time is positive and below showTime. The third holds full colour when time lies strictly between showTime and changeTime minus showTime. Each branch does the same three colour writes: the text, FirstImage, and SecondImage if it exists. The first two differ only in the lerp endpoints and the fraction, and the third writes the start colours without a lerp. Nothing in the coroutine touches the transform, so the label does not float. It sits wherever it was spawned until it destroys itself.

The ask has two parts: real upward motion, and timing that can be set per prefab. Both fit badly with the current structure. Motion means a fourth write in every branch, or code after the if-chain. Configurable timing turns the hard-coded 0.2 and 1 into fields, so the branch conditions have to be checked again against any value a designer might type. I would rather rewrite the timeline around one number than extend the three branches.

That number is a fade factor: the smaller of time / showTime and (changeTime - time) / showTime, clamped to [0, 1]. With the defaults it gives exactly today's values. At time 0 it is 0, which is transparent, the same as the current Lerp(finish, start, 0). At 0.1 it is min(0.5, 4.5) = 0.5, matching the comment that alpha is half the start alpha. At 0.5 it is min(2.5, 2.5) clamped to 1, full colour. At 0.9 it is min(4.5, 0.5) = 0.5. The present fade-out branch gives (0.2 - 0.1) / 0.2 = 0.5 there, so the two agree. The rise-to-0.5 and fall-to-0.5 shapes are the same linear ramps as before.

The single formula also removes the boundary gaps. Under the present lines, if time lands exactly on showTime, the first branch fails (time < showTime is false) and the third fails too (time > showTime is false). For a time exactly at changeTime minus showTime, the second branch's strict comparison and the third branch's strict comparison both fail. On such a frame nothing is written and the previous frame's colour remains. Accumulated float deltas rarely hit those values exactly, but with a fixed frame step it can happen. With the fade factor, time 0.2 gives min(1, 4) = 1, full colour, with no special case.

For the colour writes I add a small private helper that takes a text colour and an image colour and applies them to RewardText, FirstImage and, when not null, SecondImage. It mirrors the existing writes exactly, including SecondImage reusing the image colour derived from FirstImage. That reuse is a deliberate choice recorded in Awake's comment, and changing it is not part of this task. The three near-identical write blocks then become a single call.

The motion is linear in time: localPosition becomes the starting position plus Vector3.up times RiseDistance times time / changeTime. I capture the starting position at the top of the coroutine, not in Awake. Awake runs during Instantiate, and a spawner probably sets the position afterwards and then calls SetParams. Capturing in Awake would snap the label back to wherever the prefab was instantiated. Capturing when the coroutine starts uses whatever placement the caller applied before SetParams. I use localPosition so a label parented under a moving object rises relative to its parent. Linear motion keeps the rise in step with the linear fades; an eased curve would be one more thing to tune with no request behind it.

The new public fields are Duration (default 1), FadeTime (default 0.2) and RiseDistance (default 0.5). Existing prefabs have no serialized values for them, so Unity takes these initializers, and the fades keep today's timing. The only visible change on an untouched prefab is the upward drift, which is what was asked for. A prefab that should stay still sets RiseDistance to 0. The 0.5 is in local units. Whether that reads well at the game's camera scale still has to be checked, and a prefab can override it.

Inspector values can be nonsense, so the coroutine sanitises them on entry. changeTime is Duration clamped to at least 0. showTime is FadeTime clamped to at least 0 and at most half of changeTime, so the fade-in and fade-out never overlap and full colour is always reached. If showTime ends up 0, the fade factor is 1 and there is no division by zero. If changeTime is 0, the first check, time (0) >= changeTime (0), destroys the object before anything is drawn. So inside the loop changeTime is positive, and the rise fraction time / changeTime is safe. With Duration 1 and FadeTime 0.8, showTime is capped at 0.5: the label fades in for half a second and straight back out, peaking at factor 1 at time 0.5.

The header comment and the ShowReward summary both describe a fixed one-second timeline with no motion. I update both to name the fields and the rise, and give the defaults where the old text gave literals. The comment about time advancing after drawing, so the first frame renders at time 0, stays true. The increment and yield are unchanged, and that first frame now also renders at the start position. The old per-branch example comments become one comment beside the fade formula, with the 0, 0.1 and 0.9 values.

Callers keep the same surface: SetParams(int) still writes "+count" and starts the coroutine, and Awake still records the same colours. Nothing external is renamed. The differences a caller can notice are the upward drift and the three new inspector fields.

A test should check the fade factor at times 0, 0.1, 0.2, 0.5, 0.8 and 0.9 with defaults, expecting 0, 0.5, 1, 1, 1 and 0.5, so the boundary frames get full colour. It should check that localPosition at half the duration is the start plus half of RiseDistance upward. It should also cover FadeTime larger than half the duration, a FadeTime of 0 (full colour from the first frame), and a Duration of 0, which should destroy the object on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating "+count" reward label with one or two sprites that fade in, hold, fade out and
- * then destroy their own GameObject. Awake records the prefab's opaque colours, SetParams writes
- * the text and starts the ShowReward coroutine, and the coroutine animates alpha from those
- * recorded colours over one second.
+ * then destroy their own GameObject, rising upward the whole time. Awake records the prefab's
+ * opaque colours, SetParams writes the text and starts the ShowReward coroutine, and the coroutine
+ * animates alpha from those recorded colours and the local position over Duration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,19 @@
     public tk2dTextMesh RewardText;
     public GameObject FirstImage;
     public GameObject SecondImage;
+
+    /// <summary>
+    /// Total lifetime of the reward in seconds, including both fades.
+    /// </summary>
+    public float Duration = 1f;
+    /// <summary>
+    /// Length of the fade-in and of the fade-out in seconds; capped at half of Duration.
+    /// </summary>
+    public float FadeTime = 0.2f;
+    /// <summary>
+    /// How far the label drifts upward, in local units, over its whole lifetime.
+    /// </summary>
+    public float RiseDistance = 0.5f;
 
     void Awake()
     {
@@ -38,14 +51,16 @@
     }
 
     /// <summary>
-    /// Timeline over changeTime (1 s): fade in during the first showTime (0.2 s), hold full colour,
-    /// fade out during the last 0.2 s, then self-destruct.
+    /// Timeline over Duration (1 s by default): fade in during the first FadeTime (0.2 s by default),
+    /// hold full colour, fade out during the last FadeTime, then self-destruct. Throughout, the object
+    /// rises linearly from where it stood when the coroutine started to RiseDistance above it.
     /// </summary>
     IEnumerator ShowReward()
     {
-        var changeTime = 1f;
-        var showTime = 0.2f;
+        var changeTime = Mathf.Max(0f, Duration);
+        var showTime = Mathf.Min(Mathf.Max(0f, FadeTime), changeTime * 0.5f);
         var time = 0f;
+        var startPosition = transform.localPosition;
 
         var startTextColor = new Color(_startTextColor.r, _startTextColor.g, _startTextColor.b, _startTextColor.a);
         var finishTextColor = new Color(startTextColor.r, startTextColor.g, startTextColor.b, 0);
@@ -60,37 +75,14 @@
                 yield break;
             }
 
-            if (time < showTime)
-            {
-                // At time 0 the lerp yields fully transparent; at time 0.1 it is halfway, so alpha
-                // is half the start alpha.
-                RewardText.color = Color.Lerp(finishTextColor, startTextColor, time/showTime);
-                FirstImage.GetComponent<tk2dSprite>().color = Color.Lerp(finishImageColor, startImageColor, time / showTime);
-                if (SecondImage != null)
-                {
-                    SecondImage.GetComponent<tk2dSprite>().color = Color.Lerp(finishImageColor, startImageColor, time / showTime);
-                }
-            }
-            else if (changeTime - time < showTime && changeTime - time > 0)
-            {
-                // Remaining time is mapped to fade progress: at time 0.9, (0.2 - 0.1) / 0.2 = 0.5,
-                // halfway to transparent.
-                RewardText.color = Color.Lerp(startTextColor, finishTextColor, (showTime - (changeTime - time))/ showTime);
-                FirstImage.GetComponent<tk2dSprite>().color = Color.Lerp(startImageColor, finishImageColor, (showTime - (changeTime - time)) / showTime);
-                if (SecondImage != null)
-                {
-                    SecondImage.GetComponent<tk2dSprite>().color = Color.Lerp(startImageColor, finishImageColor, (showTime - (changeTime - time)) / showTime);
-                }
-            }
-            else if (time > showTime && time < (changeTime - showTime))
-            {
-                RewardText.color = startTextColor;
-                FirstImage.GetComponent<tk2dSprite>().color = startImageColor;
-                if (SecondImage != null)
-                {
-                    SecondImage.GetComponent<tk2dSprite>().color = startImageColor;
-                }
-            }
+            // One fade factor covers the whole timeline. With the default timing it is 0 (fully
+            // transparent) at time 0, 0.5 at time 0.1, 1 from 0.2 through 0.8, and 0.5 again at 0.9.
+            var fade = showTime > 0
+                ? Mathf.Clamp01(Mathf.Min(time / showTime, (changeTime - time) / showTime))
+                : 1f;
+            ApplyColors(Color.Lerp(finishTextColor, startTextColor, fade),
+                Color.Lerp(finishImageColor, startImageColor, fade));
+            transform.localPosition = startPosition + Vector3.up * (RiseDistance * time / changeTime);
 
             // Time advances by frame time after drawing, so the first frame always renders at time
             // 0.
@@ -99,4 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text colour and the shared image colour; SecondImage, when present, gets the same
+    /// colour as FirstImage.
+    /// </summary>
+    private void ApplyColors(Color textColor, Color imageColor)
+    {
+        RewardText.color = textColor;
+        FirstImage.GetComponent<tk2dSprite>().color = imageColor;
+        if (SecondImage != null)
+        {
+            SecondImage.GetComponent<tk2dSprite>().color = imageColor;
+        }
+    }
+
 }
